Adding, subtracting, scaling or dividing area joint forces gives a result that no longer says which force definition it belongs to, even when the answer is obvious. Code that files forces by definition has to track it separately. Results should keep the definition when scaling or dividing, and when both sides of a sum or difference share it. When the two sides differ, the result should still have none rather than guess. Callers also need a way to state which definition such a combined force stands for. Component values and operands must stay as they are.

An AreaJointForce is five numbers plus the ForceDefinition they belong to, and the arithmetic operators only look after the numbers. Each of them, except the factor-first multiplication, which forwards to the force-first one, builds a fresh instance and fills in the components, starting with _m11, and never sets _forceDefinition. The summary on the addition operator even says that the definition is not copied and stays null. So the loss is known and documented, but it is still awkward for anyone who wants to do something with the result.

The definition matters because it is how forces are looked up. Both AreaForce and AreaForcePoint keep dictionaries from ForceDefinition to AreaJointForce, and AreaForcePoint takes the key straight from the force's own ForceDefinition property. A computed force cannot be filed that way: its property is null, and a Dictionary refuses a null key with an ArgumentNullException. Whoever does the arithmetic has to carry the definition in a separate variable.

With concrete values, take two forces that both belong to a definition called Dead, with M11 of 2 and 3. Adding them today gives M11 of 5 and a null ForceDefinition, although nothing about the result is in doubt. Multiplying the first by 2 gives M11 of 4 and again null. After the change the sum is still 5 and the product still 4, but both report Dead.

Scaling is the easy half. A factor has no definition of its own, so the product or quotient can only belong to the operand's definition, and I copy it. The factor-first multiplication forwards to the force-first one, so it picks this up without any change in its body; only its summary needs to say that the definition matches as well. Division keeps its floating-point behaviour, so a zero divisor still gives infinity or NaN components, now on an instance that knows its definition.

Addition and subtraction need a rule, because two operands can disagree. I keep the definition when both sides have an equal one and return null otherwise. Taking the left operand's definition would be simpler, but it would make a + b and b + a differ in something callers read, and it would label a mix of Dead and Live as Dead. A wrong label is worse than none, since the force would then be filed under a key it does not represent.

There is a tempting variant where a missing definition counts as neutral, so that an empty force plus a Dead force is Dead. It would suit accumulation loops, but it breaks down once sums are chained. Dead plus Live gives null, and adding another Dead force to that would turn the result into Dead, even though it contains Live. The outcome would depend on the order of the terms. With the strict rule, a null on either side stays null, and a mix can never regain a definition by accident.

The price is that an accumulator started from a plain new AreaJointForce() still yields a result without a definition, exactly as today. AreaForce fills its dictionary with such empty instances under a known key, so anything adding onto them probably relies on the key and is no worse off. A caller who wants the sum itself to know can give the starting value a definition first, using the same means that serves mixed combinations.

That means is the second part of the change. A load combination such as 2 times Dead plus 3 times Live is a legitimate force belonging to a third definition, and only the caller knows which. The public property is read-only, and the only setters are explicit ones on IDBAreaJointForce, meant for loading. Casting to a database interface to label a computed value would be a poor use of it. So I add AssignedTo, which takes a ForceDefinition and returns a new instance with the same components.

Returning a new instance rather than changing the current one follows how the operators already behave, and the header comment promises that operands are left unchanged. With Dead at M11 of 10 and Live at 4, 2 * dead + 3 * live gives 32 and no definition, and calling AssignedTo with the ultimate combination gives a second instance with 32 and that definition. The intermediate one stays at null. Passing null to AssignedTo is allowed and simply yields a force without a definition, which is already a normal state for this class.

For the comparison I use the static object.Equals rather than the == operator. It copes with null on either side, and it follows the type's own notion of equality, which is also what a Dictionary keyed by ForceDefinition goes by default. If ForceDefinition does not override Equals this comes down to reference identity, which probably works for definitions taken from one shared collection. The check sits in one small private helper so that addition and subtraction cannot drift apart.

Compatibility looks safe. No signature changes, the parameterless construction used by AreaForce and AreaForcePoint still works, and a freshly created force still has a null definition. The visible difference is that some operator results now have a ForceDefinition where they had null. Code that treats null as a sign of a computed force would notice, which seems unlikely but still has to be checked across the program. A null operand still fails with a NullReferenceException, since the helper dereferences both sides just as the component sums do.

The comments need care, because one of them becomes false. The addition summary must drop its claim that the definition stays null, and the header should state the rule once for the whole class. I also put a summary on the ForceDefinition property, since that is where a reader finds out that null is possible and that it should be checked before serving as a key. Subtraction and force-first multiplication get short summaries for the same reason.

Tests should pin down the rule more than the arithmetic. Same definition on both sides keeps it for addition and subtraction; different definitions give null in either order; one missing definition gives null; and Dead plus Live plus Dead stays null. Scaling from both sides and dividing keep the operand's definition, including a zero divisor. For AssignedTo, all five components should carry over with distinct values, so that a swapped pair such as V13 and V23 would show, and the source instance should keep its own definition.

@@ -3,7 +3,10 @@
  * with the ForceDefinition they belong to. Public access is read-only. Values are written only
  * through the explicit IDBAreaJointForce setters, for example when AreaForcePoint passes an
  * instance to Database.Load. The arithmetic operators act component by component and return new
- * instances, leaving their operands unchanged.
+ * instances, leaving their operands unchanged. A result belongs to a ForceDefinition only when
+ * that is unambiguous: scaling keeps the operand's definition, while a sum or difference keeps it
+ * when both operands share it and has none otherwise. AssignedTo gives such a result the
+ * definition it stands for, again as a new instance.
  */
 using NorreLia.Core.Temporary;
 using NorreLia.Common.Database;
@@ -21,6 +24,11 @@
         private double _v13;
         private double _v23;
 
+        /// <summary>
+        /// Null until a definition has been loaded by name, carried over by an operator or given
+        /// through AssignedTo. A sum or difference of forces with different definitions has none
+        /// either, so check for null before using the value as a dictionary key.
+        /// </summary>
         public ForceDefinition ForceDefinition => _forceDefinition;
 
         public double M11 => _m11;
@@ -28,6 +36,26 @@
         public double M12 => _m12;
         public double V13 => _v13;
         public double V23 => _v23;
+
+        /// <summary>
+        /// Returns a new instance with the same components that belongs to the given definition.
+        /// Meant for combinations across definitions, for example
+        /// (1.35 * dead + 1.5 * live).AssignedTo(combination), where the operators cannot tell
+        /// which definition the result stands for. This instance keeps its own definition.
+        /// Passing null gives a result without a definition.
+        /// </summary>
+        public AreaJointForce AssignedTo(ForceDefinition forceDefinition)
+        {
+            return new AreaJointForce()
+            {
+                _forceDefinition = forceDefinition,
+                _m11 = _m11,
+                _m22 = _m22,
+                _m12 = _m12,
+                _v13 = _v13,
+                _v23 = _v23
+            };
+        }
 
         #region interfaces
         string IDBAreaJointForce.ForceDefinitionName
@@ -66,13 +94,26 @@
 
         #region operators
         /// <summary>
-        /// Adds each component separately, for example M11 of 2 plus 3 gives 5. The result's
-        /// ForceDefinition is not copied and stays null.
+        /// Returns the definition both forces share, or null when they differ. A missing definition
+        /// on one side counts as a difference. Otherwise the sum of Dead, Live and Dead forces would
+        /// end up as Dead, because Dead plus Live has no definition.
+        /// </summary>
+        private static ForceDefinition CommonForceDefinition(AreaJointForce jointForce1, AreaJointForce jointForce2)
+        {
+            return Equals(jointForce1._forceDefinition, jointForce2._forceDefinition)
+                ? jointForce1._forceDefinition
+                : null;
+        }
+
+        /// <summary>
+        /// Adds each component separately, for example M11 of 2 plus 3 gives 5. The result keeps
+        /// the ForceDefinition when both operands share it, otherwise its ForceDefinition is null.
         /// </summary>
         public static AreaJointForce operator +(AreaJointForce jointForce1, AreaJointForce jointForce2)
         {
             return new AreaJointForce()
             {
+                _forceDefinition = CommonForceDefinition(jointForce1, jointForce2),
                 _m11 = jointForce1._m11 + jointForce2._m11,
                 _m22 = jointForce1._m22 + jointForce2._m22,
                 _m12 = jointForce1._m12 + jointForce2._m12,
@@ -81,10 +122,15 @@
             };
         }
 
+        /// <summary>
+        /// Subtracts each component separately, for example M11 of 5 minus 3 gives 2. The
+        /// ForceDefinition follows the same rule as for addition.
+        /// </summary>
         public static AreaJointForce operator -(AreaJointForce jointForce1, AreaJointForce jointForce2)
         {
             return new AreaJointForce()
             {
+                _forceDefinition = CommonForceDefinition(jointForce1, jointForce2),
                 _m11 = jointForce1._m11 - jointForce2._m11,
                 _m22 = jointForce1._m22 - jointForce2._m22,
                 _m12 = jointForce1._m12 - jointForce2._m12,
@@ -94,17 +140,23 @@
         }
 
         /// <summary>
-        /// Forwards to the force-first overload, so 2 * f and f * 2 give the same components.
+        /// Forwards to the force-first overload, so 2 * f and f * 2 give the same components and
+        /// the same ForceDefinition.
         /// </summary>
         public static AreaJointForce operator *(double factor, AreaJointForce jointForce)
         {
             return jointForce * factor;
         }
 
+        /// <summary>
+        /// Scales each component separately, for example M11 of 2 times 3 gives 6. The result
+        /// keeps the ForceDefinition of the force.
+        /// </summary>
         public static AreaJointForce operator *(AreaJointForce jointForce, double factor)
         {
             return new AreaJointForce()
             {
+                _forceDefinition = jointForce._forceDefinition,
                 _m11 = jointForce._m11 * factor,
                 _m22 = jointForce._m22 * factor,
                 _m12 = jointForce._m12 * factor,
@@ -115,12 +167,14 @@
 
         /// <summary>
         /// Follows double arithmetic, so dividing by zero gives infinity or NaN components instead
-        /// of throwing. For example, M11 of 4 divided by 2 gives 2.
+        /// of throwing. For example, M11 of 4 divided by 2 gives 2. The result keeps the
+        /// ForceDefinition of the force.
         /// </summary>
         public static AreaJointForce operator /(AreaJointForce jointForce, double factor)
         {
             return new AreaJointForce()
             {
+                _forceDefinition = jointForce._forceDefinition,
                 _m11 = jointForce._m11 / factor,
                 _m22 = jointForce._m22 / factor,
                 _m12 = jointForce._m12 / factor,
